When a module leaves the progression or ranking button disabled, it has to set the explanatory tooltip itself and remember to reset it later, separately from activating and deactivating the buttons. A forgotten reset leaves one module's explanation on a shared button. Let a module supply these texts on activation and have them disappear on deactivation. Modules that manage tooltips themselves must see no difference.

ActivateButtons takes two actions and two optional predicates, and DeactivateButtons sets those four delegates back to null. Neither touches a tooltip. A module that passes null for the progression action gets a disabled button, but the reason for it has to travel separately. The profit and capital module does just that: it activates with a null progression action, assigns ProgressionTooltip a disabled text, and elsewhere assigns null again. Because every module goes through the same Instance, a missed reset shows up on the next module's button.

The text belongs to the same lifetime as the delegates, so I want ActivateButtons to accept it and DeactivateButtons to end it. Two optional string parameters at the end of the existing list, progression before ranking like the others, keep present calls compiling with the same meaning. A separate overload would also work, but the method already expresses its optional parts through defaults. The longer signature does mean that the modules calling it must be rebuilt together with this class, which is probably how they ship anyway.

The tempting shortcut is to null both tooltips in every DeactivateButtons call. That would change results for modules that assign the properties directly, since a text they set on their own would vanish at a moment they do not expect. Instead I keep one flag per button recording whether the current activation supplied its tooltip, and only a flagged tooltip is cleared. With neither argument given, no flag is ever set and neither method writes to a tooltip, so those modules see what they see today. If a module supplies a text on activation and then overwrites the property itself, deactivation still clears it; having handed the tooltip over, that seems the right reading, and the parameter documentation says so.

A second ActivateButtons call without a DeactivateButtons in between needs care. The delegates are simply replaced in that case, so a tooltip from the earlier activation must not outlive them. Clearing the flagged tooltips before applying the new ones handles that, and sharing the clearing step between both methods keeps the rule in one place. The two buttons stay independent, so supplying only a ranking text leaves the progression tooltip alone.

Take a module that activates with a null progression action and wants the text "Not available". Today it calls ActivateButtons(null, open), assigns the tooltip, and after DeactivateButtons the tooltip still reads "Not available" until someone assigns null. With the new argument, the tooltip reads "Not available" after activation and is null after deactivation. If instead the module calls ActivateButtons(null, open) and assigns the text directly, it still survives DeactivateButtons, as now. Tests should pin down both cases, plus a second activation without texts removing the one supplied by the first.

@@ -23,6 +23,10 @@
         private Action openRankingListViewAction;
         private Func<bool> canOpenRankingListViewFunc;
         private Func<bool> canOpenProgressionListViewFunc;
+
+        // True while the tooltip was supplied through ActivateButtons and not by a direct assignment.
+        private bool progressionTooltipFromActivation;
+        private bool rankingTooltipFromActivation;
 
         private ICommand openRankingListCommand;
         private ICommand openProgressionViewCommand;
@@ -51,19 +55,43 @@
             openRankingListViewAction = null;
             canOpenProgressionListViewFunc = null;
             canOpenRankingListViewFunc = null;
+            ClearActivationTooltips();
         }
 
         /// <summary>
         /// Progression comes before ranking in this parameter list. A null predicate means the
         /// command is enabled whenever its action is set. For example, ActivateButtons(a, b)
         /// enables both buttons, while also passing canOpenRankingListView as () =&gt; false keeps
-        /// only the ranking button disabled.
+        /// only the ranking button disabled. A tooltip given here is cleared by DeactivateButtons
+        /// or the next ActivateButtons call, even if it was reassigned in between. Without one,
+        /// a tooltip assigned directly to the property is left alone.
         /// </summary>
-        public void ActivateButtons(Action openProgressionView, Action openRankingList, Func<bool> canOpenProgressionListView = null, Func<bool> canOpenRankingListView = null) {
+        public void ActivateButtons(Action openProgressionView, Action openRankingList, Func<bool> canOpenProgressionListView = null, Func<bool> canOpenRankingListView = null, string progressionTooltip = null, string rankingTooltip = null) {
             openProgressionViewAction = openProgressionView;
             openRankingListViewAction = openRankingList;
             canOpenProgressionListViewFunc = canOpenProgressionListView;
             canOpenRankingListViewFunc = canOpenRankingListView;
+
+            ClearActivationTooltips();
+            if (progressionTooltip != null) {
+                ProgressionTooltip = progressionTooltip;
+                progressionTooltipFromActivation = true;
+            }
+            if (rankingTooltip != null) {
+                RankingTooltip = rankingTooltip;
+                rankingTooltipFromActivation = true;
+            }
+        }
+
+        private void ClearActivationTooltips() {
+            if (progressionTooltipFromActivation) {
+                ProgressionTooltip = null;
+                progressionTooltipFromActivation = false;
+            }
+            if (rankingTooltipFromActivation) {
+                RankingTooltip = null;
+                rankingTooltipFromActivation = false;
+            }
         }
 
         internal ICommand OpenRankingListCommand {
